A player's accuracy mixes hits on other players with bell hits, captures and takeovers, so objective play inflates it and it can pass 100 percent. Match statistics should also offer the number of shots that landed on players and the accuracy based on those alone, so marksmanship can be judged fairly across game modes. The existing accuracy, hit total and serialized output must stay as they are.

Accuracy divides ShotsHit by ShotsFired and multiplies by 100. ShotsHit is one flat sum of sixteen counts. Nine of them describe where a shot landed on a player: headshot, the six front and back areas, chest and gun. The other seven are the bell, domination, whack-a-mole, rush, recon, platoon and hacker counts. Once they are added together there is no way to ask this class how well somebody shoots at people, short of picking the right nine fields again in each consumer.

Two inputs show the effect. With 40 shots fired, 2 headshots, 6 chest hits and 4 domination takeovers, ShotsHit is 12 and Accuracy is 30; the player-only count is 8, which gives 20. With 10 shots fired, 8 chest hits and 4 bell hits, ShotsHit is 12 and Accuracy reads 120, while the player-only figure is 80. In both cases ShotsHit and Accuracy keep returning 12 and 30, or 12 and 120, after the change.

The tempting alternative is to take the objective counts out of ShotsHit itself, or to cap Accuracy at 100. I don't want either: one achievement awards itself on Accuracy being at least 100 together with other conditions, so a changed meaning would alter who earns it. Instead I add ShotsHitOnPlayers and AccuracyOnPlayers beside the existing members. I also let ShotsHit build on ShotsHitOnPlayers plus the seven objective counts. It is the same integer sum of the same sixteen fields, but the nine player areas are then listed only once, and a new area added there reaches both totals.

AccuracyOnPlayers returns 0 when ShotsFired or ShotsHitOnPlayers is zero or negative, so a player who only ever hit objectives gets 0 and nothing divides by zero. The denominator remains all shots fired, because the hit counts here don't tell me which misses were aimed at an objective. That means shots spent on a bell count against the new figure, and I say so in its comment so nobody reads it as a pure duel statistic. I put no upper limit on it either: if the stored counts disagree with each other, hiding that would not help.

Both new properties are computed and have no setter, like ShotsHit, so they should probably not become stored columns. A JSON serializer would still pick them up as public getters, so I mark them with JsonIgnore to keep the serialized player the same. They are also not carried into the transport model; that would need a matching field there and is a separate decision. A test should set all sixteen counts to distinct values and pin ShotsHit to their full sum and ShotsHitOnPlayers to the nine, then check the 30 versus 20 example with a small tolerance, the objective-only player, and zero shots fired.

@@ -41,6 +41,21 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of fired shots that hit a player, built from ShotsHitOnPlayers. Shots spent
+        /// on bells, captures and takeovers still count as fired, so they lower this value.
+        /// </summary>
+        [JsonIgnore]
+        public double AccuracyOnPlayers
+        {
+            get
+            {
+                if (ShotsFired <= 0 || ShotsHitOnPlayers <= 0) return 0;
+
+                return ((double)ShotsHitOnPlayers / (double)ShotsFired) * 100;
+            }
+        }
+
         public Int16? AverageHeartRate { get; set; }
 
         [Key]
@@ -139,14 +154,28 @@
         {
             get
             {
+                return ShotsHitOnPlayers +
+                ShotsHitBell + ShotsHitDominationTakeovers +
+                ShotsHitWhackAMole + ShotsHitRushCaptures +
+                ShotsHitReconCaptures + ShotsHitPlatoonCaptures +
+                ShotsHitHackerTakeovers;
+            }
+        }
+
+        /// <summary>
+        /// Sums only the nine counts of hits on another player: headshot, the six front and back
+        /// areas, chest and gun.
+        /// </summary>
+        [JsonIgnore]
+        public Int32 ShotsHitOnPlayers
+        {
+            get
+            {
                 return ShotsHitHeadshot +
                 ShotsHitFrontTopLeft + ShotsHitFrontTopRight +
                 ShotsHitFrontBottomLeft + ShotsHitFrontBottomRight +
                 ShotsHitBackLeft + ShotsHitBackRight +
-                ShotsHitBell + ShotsHitDominationTakeovers +
-                ShotsHitWhackAMole + ShotsHitRushCaptures +
-                ShotsHitReconCaptures + ShotsHitPlatoonCaptures +
-                ShotsHitHackerTakeovers + ShotsHitChest + ShotsHitGun;
+                ShotsHitChest + ShotsHitGun;
             }
         }
 
